A team slot can show a card that does not belong to it. The card icon loads asynchronously. If the slot is empty or was cleared before the load finishes, the icon appears anyway with a stray default card. The load-finished refresh can also bring back an icon the slot has hidden. An entry that has neither partner nor deck data leaves the previous name and card on screen. The slot should always look like its current entry, or plainly empty, however the icon load is timed against the calls that fill or clear the slot.

The slot keeps the card it wants in two fields, m_cardid and m_cardlv, which start at 20000001 and 99. SetCard(int, int) writes them and, if the icon already exists, calls OnSetCard. OnSetCard activates the icon through SetCardHide(false), pushes the id and level into it and toggles it off and on. The async callback in Awake ends with OnSetCard() whenever it does not return early. So as soon as the icon exists, it shows whatever the fields hold.

The fields are the only card state the slot records, and they only describe which card to show, never whether to show one. SetCardHide(true) does nothing while m_card_icon is null, and nothing remembers that it was asked for. Take a slot that is cleared before the prefab has loaded. Clear calls SetInfo(null, -1), and that calls SetCardHide(true), which is a no-op at that point. When the load completes, the callback calls OnSetCard and the empty slot shows card 20000001 at level 99. The same happens to a slot that never receives an entry at all. The comment in the callback even says the icon gets "the field defaults" in that case.

There is a second path to the same symptom. The notifyLoad handler toggles the icon's GameObject off and on every time the icon reports a finished load. If the slot has hidden the icon in the meantime, that toggle leaves it active again. A slot whose arthur type just changed, so that SetArthur cleared it, can therefore get its old card back once a slow image finishes. That depends on the icon still reporting loads while inactive, which is probably the case if the load runs outside the icon itself, so the handler has to respect the slot's wish either way.

The third problem is in SetInfo. A non-null info whose partner and deck are both null matches neither inner branch, so name, friend mark and card keep showing the previous entry. Meanwhile m_partner_info and m_partner_info_idx are overwritten with the new one. The comment documents this, but it means the display and the stored entry disagree. What the slot shows is no longer what onMemberSelection later reads back through partner_info_idx.

The fix I want is a recorded visibility. I add a boolean, m_card_shown, that starts false and states whether the slot wants its card icon visible. SetCard(int, int) sets it true and SetCardHide sets it to !b. Both record it whether or not the icon exists yet. A new ApplyCard does the actual work. It returns if there is no icon, deactivates the icon if no card is wanted, and otherwise calls OnSetCard, which now only writes the data and does the off-and-on refresh. The callback in Awake ends in ApplyCard instead of OnSetCard, so it applies whatever the slot last asked for: a card set early, a hide set early, or nothing at all.

I keep m_cardid and m_cardlv with their current defaults. They still carry the card that was set before the icon existed. The defaults simply stop being reachable as a visible card, because m_card_shown is false until some real card has been set. Changing the default ids to zero or a sentinel would also stop the stray card, but only by relying on what setDataFromID does with an unknown id. An explicit flag says what is meant and needs no guess about the icon's behaviour.

I also consider skipping setDataFromID and setLevel when the id and level have not changed since they were last written. That would save work when a card is hidden and shown again. But deactivating the icon may interrupt an image load in progress. If the data is not written again, the icon could come back blank. Writing it every time the card is shown costs little and matches what OnSetCard does today, so OnSetCard keeps re-applying both values unconditionally.

OnSetCard used to call SetCardHide(false) to activate the icon. Now SetCardHide goes through ApplyCard, and ApplyCard calls OnSetCard, so that call has to go, or the two would recurse. The off-and-on toggle at the end of OnSetCard already leaves the icon active, so nothing is lost. OnSetCard is only reached from ApplyCard, after the null check and with m_card_shown true.

The notifyLoad handler gets a guard. It returns when m_card_icon is null or m_card_shown is false, and only refreshes a card that is meant to be visible. The null check matters because OnDestroy sets m_card_icon to null while the icon object may still raise its event during teardown.

In SetInfo I restructure the branches so the partner case is tried first, then the deck case, and everything else falls into the empty display: empty name, no friend mark, hidden card. This covers both info == null and an info with neither part. The three display calls in the empty branch stay exactly as they are, and the assignments of m_partner_info and m_partner_info_idx after the branches are untouched. So the stored entry and index are the same as today in every case. Only the display of the neither-case changes.

Here are three examples. First, a slot is cleared before its icon loads. Today, the load ends with OnSetCard and shows card 20000001 at level 99. With the flag, Clear leaves m_card_shown false, and the callback's ApplyCard deactivates the icon. Second, a partner with leader_card id 20000123 at level 40 is set before the load. Today the fields hold 20000123 and 40, and the callback shows that card. With the flag the fields are the same, m_card_shown is true, and the callback shows the same card, so this path is unchanged. Third, an entry named A with a card is followed by an info with no partner and no deck. Today name A and its card stay on screen. Afterwards the name is empty and the icon is hidden.

The callers keep working as before. The player-info code sets player, calls SetArthur and then SetInfo with an entry that has a deck. That takes the deck branch, which calls the same SetName, SetFriend and SetCard as before. SetBG and SetJob do not touch the card. TeamSlPlMember only flips the background, and onMemberSelection only reads arthur_type and partner_info_idx, whose values do not change. SetArthur's Clear on a type change now reliably hides the card, even if the icon was still loading.

One edge case is the branch in the callback where a second prefab arrives while an icon is already held. That object is destroyed, and control still reaches ApplyCard. This re-applies the current state to the existing icon, which is harmless. Where GetComponent finds no CardIcon20_00, the callback returns early as before, and the flag simply waits for a later icon that in practice does not come, exactly as the fields did.

A test should pin down the timing cases. Clear before the load finishes, or never set anything, and the loaded icon must be inactive. Set a card before the load, and it must show that card's id and level. Set a card and then hide it before the load, and the icon must stay inactive. Raise notifyLoad on a hidden icon, and it must stay hidden. Call SetInfo with an info that has neither part, and the name must be empty and the icon hidden, while partner_info_idx still returns the index passed in. The header comment, the SetInfo comment and the callback comment all change to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shows one team member slot: name, friend mark, arthur and job icons, a background that marks
  * selection, and a card icon loaded asynchronously in Awake. TeamSlPlMember sets player, admin and
  * idx, then drives the slot through SetArthur, SetInfo, SetBG and Clear, and a click is passed
- * back through admin.SelectMemeber(idx). Card id and level are kept in fields, so a card set
- * before the icon finishes loading is applied once it arrives.
+ * back through admin.SelectMemeber(idx). Card id, level and whether a card is wanted at all are
+ * kept in fields, so whatever the slot last asked for, a card or an empty slot, is applied once
+ * the icon arrives; a slot that never received a card shows none.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private ui.common.CardIcon20_00 m_card_icon = null;
 	private int m_cardid = 20000001;
 	private int m_cardlv = 99;
+	/// <summary>
+	/// Whether the slot currently wants its card icon visible. Recorded even while the icon is
+	/// still loading, and false until an entry with a leader card is set, so the field defaults
+	/// above are never shown on their own.
+	/// </summary>
+	private bool m_card_shown = false;
 
 	private TeamSlPlMember m_admin = null;
 
@@ -135,36 +142,41 @@
 						m_card_icon.viewMode = ui.common.CardIcon20_00.ViewMode.Level;
                         m_card_icon.notifyLoad += () =>
 				        {
+                            // A finished load only refreshes a card that is meant to be seen; it
+                            // must not bring back an icon the slot has hidden.
+                            if (m_card_icon == null || !m_card_shown)
+                            {
+                                return;
+                            }
                             m_card_icon.gameObject.SetActive(false);
                             m_card_icon.gameObject.SetActive(true);
 				        };
 					}
 				}
-				// Applies the stored card id and level, which hold whatever SetCard recorded
-				// before the icon existed, or the field defaults.
-				OnSetCard();
+				// Brings the icon into the state the slot last asked for: the stored card id and
+				// level if a card was set before the icon existed, hidden if the slot was emptied,
+				// cleared or never given a card.
+				ApplyCard();
 			}, this);
 		}
 	}
 
 	public void SetInfo(TeamSlPl.PartnerData info, int info_idx)
 	{
-		// A partner entry wins over a deck entry; a non-null info with neither leaves the display
-		// unchanged but is still stored below.
-		if (info != null)
-		{
-			if (info.partner != null)
-			{
-				SetName(info.partner.name);
-				SetFriend(info.partner.is_friend != 0);
-				SetCard(info.partner.leader_card);
-			}
-			else if (info.deck != null)
-			{
-				SetName(info.name);
-				SetFriend(false);
-				SetCard(info.leader_card);
-			}
+		// A partner entry wins over a deck entry. An entry with neither, like no entry at all,
+		// leaves the slot looking empty, so nothing of a previous entry stays on screen; the
+		// entry and its index are stored below either way.
+		if (info != null && info.partner != null)
+		{
+			SetName(info.partner.name);
+			SetFriend(info.partner.is_friend != 0);
+			SetCard(info.partner.leader_card);
+		}
+		else if (info != null && info.deck != null)
+		{
+			SetName(info.name);
+			SetFriend(false);
+			SetCard(info.leader_card);
 		}
 		else
 		{
@@ -242,17 +254,30 @@
 	{
 		m_cardid = cardid;
 		m_cardlv = lv;
+		m_card_shown = true;
 		// Before the icon has loaded, only the fields change and the Awake callback applies them
 		// later.
-		if (m_card_icon != null)
-		{
-			OnSetCard();
-		}
+		ApplyCard();
+	}
+
+	private void ApplyCard()
+	{
+		if (m_card_icon == null)
+		{
+			return;
+		}
+		if (!m_card_shown)
+		{
+			m_card_icon.gameObject.SetActive(false);
+			return;
+		}
+		OnSetCard();
 	}
 
 	private void OnSetCard()
 	{
-		SetCardHide(false);
+		// Id and level are written every time the card is shown, since hiding the icon may have
+		// interrupted a load; the toggle below leaves the icon active.
 		m_card_icon.setDataFromID(m_cardid);
 		m_card_icon.setLevel(m_cardlv);
         m_card_icon.gameObject.SetActive(false);
@@ -285,10 +310,10 @@
 
 	private void SetCardHide(bool b)
 	{
-		if (m_card_icon != null)
-		{
-			m_card_icon.gameObject.SetActive(!b);
-		}
+		// Recorded even without an icon, so a hide asked for before the icon loads is not lost
+		// when the Awake callback applies the stored state.
+		m_card_shown = !b;
+		ApplyCard();
 	}
 
 	private void onClick()
